When a theme file won't open, several of the messages leave its maker guessing. A syntax slip is reported as not being a theme at all. A version that is present but written wrongly is called missing. Only the first bad color is mentioned, an animated logo gets one vague sentence for every fault, and a damaged picture blames the whole package. People edit these files by hand, so each message should say which part is at fault and, where it helps, what was found there. Which files open and which are refused must not change.

The reader already refuses bad files with a `ThemeFileException`, so the gap is in what the exceptions say. In several places one sentence covers two or more different faults, and in one place the sentence is wrong. Someone who has typed a theme by hand needs to know where to look, and the code usually knows that at the moment it throws and then discards it.

The clearest case is the parse step. Any `JsonException` becomes the message that this isn't a theme file, even when the file is plainly a theme with a comma left out. The exception carries `LineNumber`, which counts from zero. If the format word is on line 2 and line 3 lacks its trailing comma, the parser stops at the start of line 4 with `LineNumber` 3. Today the person is told the file isn't a theme; with the change they are told there is a mistake near line 4. I say "near" because the slip itself is often on the line before the one where the parser gives up.

I don't want to give a line number for a file that never was a theme, such as a photo with the wrong extension. So the line is only given when the text contains the value of `Format`, and everything else keeps the present sentence. Checking for a leading brace is the other cheap test, but any JSON-like file passes that. A theme whose format word is itself misspelled still gets the general message, which is fair, since nothing then marks it as one of ours.

The version check folds four conditions into "is missing its version". For a file with `"version": "2"` in quotes that is simply untrue: the property is there and has the wrong kind. I split absence from the rest and quote the raw JSON text, so the message ends with `not "2"` and the quotation marks themselves show the mistake. The wording asks for a small whole number, because 3000000000 is whole and still fails `TryGetInt32`. The name has the same trouble in a milder form, one sentence for "no name" and "unusable name", so it gets the same split.

For colors, the loop throws at the first one that `ParseHex` can't take, and the text says it "is missing or isn't a color". With three bad colors a person opens the file three times to learn about all of them. I collect the faults across the loop and throw once afterwards. If `line` is `"red"` and everything else is fine, today's message says that `line` is missing or isn't a color; the new one says that `"line" is "red"` and that each has to look like #22E6FF.

There are twelve or so colors at most in a theme, but a message listing all of them would be hard to read, so it spells out the first three and counts the rest. Four faults end in "and 1 more". Nothing uses `built` until the faults have been checked, so a half-filled array never goes any further.

The animated logo is the worst for guessing: missing keys, wrong kinds, too many times and a bad entry in the list all say it "isn't described right". The non-short-circuiting lookups already leave an absent key as a default `JsonElement`, whose `ValueKind` is `Undefined`, so I can name exactly the keys that are absent. A JSON null is a different kind, and it is reported as a value that isn't a number. For `"logoTimes": [80, 80, 0.5]`, the new message points at time 3 and shows 0.5, where the present one says nothing specific. The case where none of the three keys exists still returns null, meaning a still logo.

In a package, a picture entry that can't be unpacked raises `InvalidDataException`, which probably ends up as a general statement that the package is damaged. Catching it right around the `ReadEntry` call for the picture lets me name the picture. I keep that catch narrow, so the size refusals, which are `ThemeFileException`s, pass straight through it. I considered putting the file name on the exception type instead, but the callers I know of only need a message, and a new property would do nothing for them.

Quoted values go through `Shorten`, which cuts at 20 characters, so an object pasted where a number belongs can't flood the message. Its comment speaks only of an odd background word, so I widen that. The exception type stays the same everywhere, which matters because the main view model throws `ThemeFileException` for an oversized file too, and the custom themes folder is read through `ReadFile`. Code that compares the old texts would notice, though I think that is unlikely and worth a quick search.

Tests should pin the line number for a missing comma, and the general message for broken text without the format word. They should cover a quoted version against an absent one, a name that is absent against one that is only spaces, one, three and four bad colors, a logo with only `logoFrames`, and a fractional time. A valid theme, with and without an animated logo, should open as it does now.

@@ -262,7 +262,10 @@
                 // A name in the JSON that no entry has refuses the whole theme rather than
                 // dropping that picture.
                 var entry = zip.Entries.FirstOrDefault(e => e.FullName == name) ?? throw new ThemeFileException($"That theme package is missing “{name}”.");
-                var bytes = ReadEntry(entry, ThemeImage.MaxBytes);
+                byte[] bytes;
+                // Caught here rather than below, where it is no longer known which picture it was.
+                try { bytes = ReadEntry(entry, ThemeImage.MaxBytes); }
+                catch (InvalidDataException) { throw new ThemeFileException($"“{name}” in that theme package is damaged."); }
                 if (ThemeImage.Check(bytes) is { } problem) throw new ThemeFileException($"“{name}”: {problem}");
                 return bytes;
             }
@@ -292,6 +295,11 @@
 
         JsonDocument doc;
         try { doc = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = 8 }); }
+        // Text that names the format was meant as a theme, so its maker is told where it goes wrong. LineNumber counts from zero.
+        catch (JsonException e) when (text.Contains(Format, StringComparison.Ordinal) && e.LineNumber is { } line)
+        {
+            throw new ThemeFileException($"That theme file has a mistake near line {line + 1} that keeps it from being read.");
+        }
         catch (JsonException) { throw new ThemeFileException("That isn't an FM Browser theme file."); }
 
         using (doc)
@@ -301,12 +309,17 @@
                 throw new ThemeFileException("That isn't an FM Browser theme file.");
 
             // The version must be a whole number of at least 1 that fits in an int.
-            if (!root.TryGetProperty("version", out var ver) || ver.ValueKind != JsonValueKind.Number || !ver.TryGetInt32(out var version) || version < 1)
+            if (!root.TryGetProperty("version", out var ver))
                 throw new ThemeFileException("That theme file is missing its version.");
+            if (ver.ValueKind != JsonValueKind.Number || !ver.TryGetInt32(out var version) || version < 1)
+                throw new ThemeFileException($"That theme file's version has to be a small whole number like 2, not {Shorten(ver.GetRawText())}.");
             if (version > Version)
                 throw new ThemeFileException("That theme was made by a newer FM Browser. Update FM Browser to use it.");
 
-            var name = CleanName(Str(root, "name")) ?? throw new ThemeFileException("That theme has no name, or a name FM Browser can't use.");
+            if (!root.TryGetProperty("name", out _))
+                throw new ThemeFileException("That theme file is missing its name.");
+            var name = CleanName(Str(root, "name"))
+                ?? throw new ThemeFileException("That theme's name has to be text, with at least one ordinary letter, number or sign in it.");
             // Only a JSON true makes a light theme; a missing value, or the string "true", gives a
             // dark one.
             var light = root.TryGetProperty("light", out var lt) && lt.ValueKind == JsonValueKind.True;
@@ -323,12 +336,20 @@
             // built[0]..built[11] by position. Reordering Colors changes both what is written and
             // what each colour becomes.
             var built = new Color[Colors.Count];
+            // Every color is looked at before the theme is refused, so one message covers all that need fixing.
+            var faults = new List<string>();
             for (var i = 0; i < Colors.Count; i++)
             {
                 var (colorName, _) = Colors[i];
-                built[i] = ParseHex(Str(colors, colorName)) is { } c
-                    ? c
-                    : throw new ThemeFileException($"That theme's color \"{colorName}\" is missing or isn't a color like #22E6FF.");
+                if (ParseHex(Str(colors, colorName)) is { } c) built[i] = c;
+                else if (colors.TryGetProperty(colorName, out var given)) faults.Add($"\"{colorName}\" is {Shorten(given.GetRawText())}");
+                else faults.Add($"\"{colorName}\" is missing");
+            }
+            if (faults.Count > 0)
+            {
+                // The first three are spelled out and the rest counted, which keeps the message short enough to read.
+                var more = faults.Count > 3 ? $", and {faults.Count - 3} more" : "";
+                throw new ThemeFileException($"That theme's colors need fixing: {string.Join(", ", faults.Take(3))}{more}. Each has to be a color like #22E6FF.");
             }
 
             // The shade is only read for a camo background. A missing or malformed one is null,
@@ -391,13 +412,29 @@
         // be valid.
         if (!(im.TryGetProperty("logoFrames", out var f) | im.TryGetProperty("logoColumns", out var c) | im.TryGetProperty("logoTimes", out var t)))
             return null;
-        if (f.ValueKind != JsonValueKind.Number || !f.TryGetInt32(out var frames)
-            || c.ValueKind != JsonValueKind.Number || !c.TryGetInt32(out var columns)
-            || t.ValueKind != JsonValueKind.Array || t.GetArrayLength() > LogoSheet.MaxFrames)
-            throw new ThemeFileException("That theme's animated logo isn't described right.");
+        // A key that isn't there leaves an Undefined element behind, so the message can name the ones that are missing.
+        var absent = new[] { (Key: "logoFrames", Value: f), (Key: "logoColumns", Value: c), (Key: "logoTimes", Value: t) }
+            .Where(p => p.Value.ValueKind == JsonValueKind.Undefined).Select(p => p.Key).ToList();
+        if (absent.Count > 0)
+            throw new ThemeFileException($"That theme's animated logo is missing {string.Join(" and ", absent)}.");
+
+        if (f.ValueKind != JsonValueKind.Number || !f.TryGetInt32(out var frames)) throw NotWhole("logoFrames", f);
+        if (c.ValueKind != JsonValueKind.Number || !c.TryGetInt32(out var columns)) throw NotWhole("logoColumns", c);
+        if (t.ValueKind != JsonValueKind.Array)
+            throw new ThemeFileException("That theme's animated logo needs a list of whole numbers for logoTimes.");
+        if (t.GetArrayLength() > LogoSheet.MaxFrames)
+            throw new ThemeFileException($"That theme's animated logo has {t.GetArrayLength()} times in logoTimes, and {LogoSheet.MaxFrames} is the most there can be.");
+
         var times = new List<int>();
         // The array length was capped at 64 above, before it is walked.
-        foreach (var v in t.EnumerateArray()) { if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var x)) throw new ThemeFileException("That theme's animated logo isn't described right."); times.Add(x); }
+        foreach (var v in t.EnumerateArray())
+        {
+            if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var x)) throw NotWhole($"time {times.Count + 1} in logoTimes", v);
+            times.Add(x);
+        }
+
+        static ThemeFileException NotWhole(string what, JsonElement value)
+            => new($"That theme's animated logo needs a small whole number for {what}, not {Shorten(value.GetRawText())}.");
 
         var sheet = new LogoSheet(frames, columns, times.ToArray());
         using var stream = new MemoryStream(logo, writable: false);
@@ -538,7 +575,7 @@
         e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// Twenty characters keeps an odd background word from filling the message.
+    /// Twenty characters keeps an odd value from a theme file from filling the message.
     /// </summary>
     static string Shorten(string s) => s.Length <= 20 ? s : s[..20] + "…";
 
